The web services Url dialog accepts almost anything. The OK button is enabled as soon as the box holds any character at all. A single blank, a host name typed without "http://", or a pasted value with a trailing space is all accepted and handed back as the web services Url. The problem only shows up later, when the first call fails.

The dialog should accept only an absolute http or https address, ignoring blanks around it. While the entry is unusable, OK should stay unavailable and the entry should be visibly marked, so users can correct it on the spot.

Today the dialog decides whether OK is usable in `_webServicesURLText_TextChanged`. It checks `_webServicesURLText.Text.Length > 0` and nothing else. Any non-empty text enables the button, including text made only of blanks. When OK is clicked, `_okButton_Click` copies the raw text box value into `_webServicesURL`. The `WebServicesURL` getter then returns it unchanged. The callers assign that value straight to the web services object's `Url` or keep it as the current setting. Nothing between the text box and the service checks that the value is actually an address.

The fix belongs in this dialog. It is the one place where the user types the value, and the existing comments already describe the enabled state of OK as the gate. That includes the Enter key through `AcceptButton`, because a disabled accept button does not click. So I keep that design and make the gate stricter rather than adding a message box or a second check on click.

I put the rule in one small static helper, `IsValidWebServicesURL`, in its own region before the event handlers. It returns false for null or for text that is empty after `Trim()`. For anything else it calls `Uri.TryCreate` with `UriKind.Absolute` on the trimmed text. It then accepts only `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme check matters because `Uri.TryCreate` also succeeds for things that are not web services. A Windows path gives a file Uri. Text in the form "name:port/path" can parse with "name" taken as the scheme. Both of those should stay rejected. `Uri` comes from `System`, which the file already imports, so no new using is needed.

`_webServicesURLText_TextChanged` now calls the helper instead of testing the length. It sets `_okButton.Enabled` exactly as before. It also sets the text box `ForeColor` to `Color.Red` when the text is rejected and back to `SystemColors.WindowText` when it is accepted. Without a visible cue, a disabled OK next to a text that looks reasonable, such as a missing scheme, would leave users guessing. Red text is the lightest cue I can give using only `System.Drawing`, which is already imported. It needs no new control, no designer change and no localized message string. The text stays red while a valid address is still being typed, and that is acceptable for a short field.

In `_okButton_Click` I store `_webServicesURLText.Text.Trim()` instead of the raw text. The check already ignores surrounding blanks, so the stored value should not carry them either. Otherwise a value with a trailing blank would pass the check and still travel on to the service with the blank attached. I do not add a second validity check inside the click handler. The button cannot be clicked while disabled, and the comment there already explains that this is where the text box reaches `WebServicesURL`.

Some things stay as they are. The `WebServicesURL` setter still stores the value exactly as given and writes it into the text box. That write fires `TextChanged`, which now validates and colours the text as well as toggling OK. The constructor's assignment of the initial Url works the same way: it runs the check before the dialog is shown. So a caller that passes a stored Url which no longer passes the check gets a dialog with OK disabled and the text in red, rather than one that silently accepts it. That is the intended visible difference for callers. Values that were valid http or https addresses behave as before, apart from losing surrounding blanks. The proxy fields and `SetProxyURL` are untouched.

Several comments become inaccurate and need updating. The getter comment should say the value is trimmed when taken from the text box, but is returned as given when it comes from the setter. The setter comment should mention that the text is checked and coloured. The constructor needs a line noting that setting the text runs the check. The comment in the `TextChanged` handler should describe the new rule instead of "an empty URL".

Some examples. A text box holding a single blank currently has length 1, so OK is enabled and `WebServicesURL` becomes that blank. With the new lines the trimmed text is empty, the helper returns false, OK is disabled and the text turns red. A host and path typed without a scheme is also accepted today. With the new lines `Uri.TryCreate` with `UriKind.Absolute` fails on it, so it is rejected. An http address followed by a blank is accepted today with the blank kept. With the new lines it passes the check, and after OK `WebServicesURL` returns it without the blank.

A test should cover the following. The helper returns false for null, for empty text, for text of only blanks, for text without a scheme, and for ftp and file Uris. It returns true for http and https addresses, with and without surrounding blanks. On the form, `WebServicesURL` after OK equals the trimmed text. Passing an invalid Url to the constructor leaves OK disabled and the text red. Replacing it through the setter with a valid one enables OK and restores `SystemColors.WindowText`.

@@ -93,6 +93,7 @@
 			InitializeComponent();
 
 			// set up default values
+			// Setting the text runs the Url check, so OK starts enabled only for a usable Url.
 			_webServicesURLText.Text = webServicesURL;
 			_proxyUseProxy = useProxy;
 			_proxyUseDefault = useDefaultProxy;
@@ -124,14 +125,15 @@
 		{
 			get
 			{
-				// Holds the text box value only after OK is clicked or the setter runs. Until then
-				// the text box is not read.
+				// Holds the trimmed text box value after OK is clicked, or the value given to the
+				// setter. Until then the text box is not read.
 				return _webServicesURL;
 			}
 			set
 			{
 				_webServicesURL = value;
-				// Setting the text fires TextChanged, which enables or disables OK to match.
+				// Setting the text fires TextChanged, which checks the Url, enables or disables OK
+				// and colours the text to match.
 				_webServicesURLText.Text = _webServicesURL;
 			}
 		}
@@ -189,6 +191,32 @@
 			{
 				return _proxyPort;
 			}
+		}
+		#endregion
+
+		#region Validation
+		/// <summary>
+		/// Check whether a text is usable as the web services Url
+		/// </summary>
+		/// <param name="url">Text to check, surrounding blanks are ignored</param>
+		/// <returns>True if the text is an absolute http or https Url</returns>
+		private static bool IsValidWebServicesURL( string url )
+		{
+			if ( url == null )
+			{
+				return false;
+			}
+			string trimmed = url.Trim();
+			if ( trimmed.Length == 0 )
+			{
+				return false;
+			}
+			Uri uri;
+			if ( !Uri.TryCreate( trimmed, UriKind.Absolute, out uri ) )
+			{
+				return false;
+			}
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
 		}
 		#endregion
 
@@ -253,21 +281,25 @@
 		private void _okButton_Click(object sender, System.EventArgs e)
 		{
 			// This is the only place the text box value is copied into WebServicesURL.
-			_webServicesURL = _webServicesURLText.Text;
+			// Surrounding blanks are dropped so they do not end up in the stored Url.
+			_webServicesURL = _webServicesURLText.Text.Trim();
 			_proxyURL = _proxyURLText.Text;
 			Close( );
 		}
 		private void _webServicesURLText_TextChanged(object sender, System.EventArgs e)
 		{
-			// An empty URL disables OK, which also stops Enter from accepting through
-			// AcceptButton.
-			if ( _webServicesURLText.Text.Length > 0 )
+			// Only an absolute http or https Url enables OK, which also stops Enter from
+			// accepting through AcceptButton. A rejected Url is shown in red so the user
+			// can see why OK is unavailable.
+			if ( IsValidWebServicesURL( _webServicesURLText.Text ) )
 			{
 				_okButton.Enabled = true;
+				_webServicesURLText.ForeColor = SystemColors.WindowText;
 			}
 			else
 			{
 				_okButton.Enabled = false;
+				_webServicesURLText.ForeColor = Color.Red;
 			}
 		}
 		private void _proxySettingsButton_Click(object sender, System.EventArgs e)
